The crane game has no real dip cycle. While the claw is down the player can still steer, so it sweeps sideways through whatever sits below. After the dip the claw just stays where it rose, and the player has to drive it back by hand. Holding the down button also chains dips back to back without a new press.

A dip should work like a real crane machine. Steering locks for the whole cycle, and after rising the crane carries itself back to a drop position set in the inspector before it takes input again. Each dip needs a fresh press of the button.

Today FixedUpdate always reads the four steering buttons into `dir`, whether or not a dip is running. It adds `Time.fixedDeltaTime*craneMoveSpeed*dir` to the mover's local position, clamps x and z to `craneBounds`, and writes `-dist` into y. The dip runs in a coroutine, `DoCraneDip`, and besides the dip servo volume and the flag it only changes `dist`. So the height and the horizontal motion are fully independent: while the claw is 7.5 units down, holding a direction still slides it at full speed. Once the coroutine finishes, the mover stays wherever the player left it.

The only guard is `doingCraneDip`, which stops two dips from overlapping. Its own comment says that holding the button starts the next dip as soon as the flag clears. Because the trigger checks `buttonPressed` rather than a press, one long hold loops forever.

A single bool cannot express "dipping" versus "carrying back to the drop", so I replace `doingCraneDip` with a small private state: Idle, Dipping and Returning. Idle is the only state that takes steering or starts a dip. The coroutine moves the state from Dipping to Returning at its end, or to Idle if the return is switched off. FixedUpdate moves it from Returning to Idle once the mover reaches the drop point. Everything stays inside the one class, and `doingCraneDip` was private, so nothing outside depends on it.

I thought about simply making `DoCraneDip` also animate the horizontal return, since it already owns the dip timing. But FixedUpdate rewrites the whole local position every step, including x and z from input, so a coroutine moving x and z would fight it. The clean split is the one the file already uses for height: the coroutine owns `dist`, and FixedUpdate owns x and z. Returning therefore becomes a branch in FixedUpdate that steps x and z toward the target instead of applying `dir`. The existing clamp and the `newPos.y = -dist` line follow unchanged.

For steering, I keep the four button checks where they are and wrap them in `if(craneState == CraneState.Idle)`. During Dipping `dir` stays zero. The existing volume check then mutes `servoSound` through the `sqrMagnitude >= 1.0f` test, and the mover holds still while the dip servo plays. During Returning the input branch is skipped. The return step sets `servoSound.volume` itself: 0.5 while moving and 0 on arrival, so the horizontal servo is heard on the trip home just as it is under player control.

The return step works in the x/z plane. It builds a flat copy of the current position, moves it toward the target with `Vector3.MoveTowards` by `Time.fixedDeltaTime` times the return speed, and puts the original y back. `MoveTowards` returns the target exactly once the remaining distance is within one step, so comparing the stepped point to the target reliably detects arrival. That is the moment to switch to Idle.

The drop position is a `Vector2` in the inspector, with `.x` meaning local x and `.y` meaning local z, and a comment says so. Its default is the origin. A separate `craneReturnSpeed` defaults to 8, twice the default steering speed, so the automatic trip is quicker than driving by hand. A `returnAfterDip` bool, on by default, lets a scene keep the old "stay where you rose" behaviour for the horizontal part.

One edge case matters a lot. If the drop position lies outside `craneBounds`, the clamp after the step would hold the mover short of the target forever, and the state would never leave Returning. That would lock the player out. So the target is clamped into `[-craneBounds, craneBounds]` on both axes before stepping. It is read each step, so a runtime change to the bounds is also respected.

The speed has a similar trap. A zero return speed would never arrive, and a negative one makes `MoveTowards` move away from the target. I floor the speed at 0.1 units per second so the return always finishes.

The fresh-press rule needs the previous state of the down button. I store `downWasPressed` and start a dip only when the button is pressed now, was not pressed on the last step, and the crane is Idle. The stored value is updated every step in every state. Holding the button through dip and return therefore does not fire again when the crane turns Idle. The player must release and press again. This matches how the buttons are already read, once per FixedUpdate, so a tap shorter than a physics step is missed as it is today.

OnDisable needs care too. Disabling the component alone does not stop its coroutines. A running `DoCraneDip` would keep going after OnDisable has destroyed `dipServoSound`, and would later touch that destroyed source. Now the coroutine also writes the state, so a stale one could even switch a re-enabled crane into Returning. I add `StopAllCoroutines()` before the sounds are destroyed, reset the state to Idle, clear `downWasPressed`, and keep the existing `dist = 0.0f`.

Here is a worked example. The player dips at local (10, 0, -20) with the drop at the origin and default speeds. Under the present code the claw sinks to y = -7.5 over 3 seconds, rises over another 3, and ends at (10, 0, -20), still steerable the whole time. Pressing a direction during the dip drags it along at 0.08 units per axis per 0.02 s step. Under the new code the mover holds (10, -7.5 → 0, -20) through the dip, ignoring every direction button. Then it travels to (0, 0, 0) at 0.16 units per step. The distance is about 22.36 units, so the trip takes roughly 140 steps, close to 2.8 seconds. After that the buttons respond again.

A second example: the player holds the down button the whole time. Today a new dip starts on the first FixedUpdate after the previous one clears its flag. Now nothing happens after the return until the button is released and pressed again.

The comments need updating to stay true. The comment about the flag and holding the button is replaced by one describing the fresh-press rule. A comment on the state explains the three phases, and one on the steering block notes that buttons are ignored outside Idle. The `Update` mirroring of the bars and sphere does not change, and neither does the dip coroutine's timing.

Tests should pin down the following. No horizontal movement happens while Dipping, even with buttons held. The mover ends exactly on the clamped drop target and the state returns to Idle. A drop point outside the bounds still finishes at the nearest in-bounds point. A held down button triggers only one dip. With `returnAfterDip` off, the crane goes straight back to Idle where it rose.

@@ -16,7 +16,11 @@
 
 	public SpringJoint craneJoint;
 	public Rigidbody craneMover;
-	private bool doingCraneDip;
+	// Idle takes steering and dip presses, Dipping runs DoCraneDip, Returning carries the
+	// mover back to the drop position after a dip. Buttons are ignored outside Idle.
+	private enum CraneState { Idle, Dipping, Returning }
+	private CraneState craneState = CraneState.Idle;
+	private bool downWasPressed;
 	
 	private AudioSource servoSound; 
 	private AudioSource dipServoSound;
@@ -26,6 +30,12 @@
 	private float dist;
 
 	public float craneMoveSpeed = 4.0f;
+
+	// After each dip the crane drives itself back to dropPosition before it takes input again.
+	// dropPosition.x is the mover's local x and dropPosition.y its local z.
+	public bool returnAfterDip = true;
+	public Vector2 dropPosition = Vector2.zero;
+	public float craneReturnSpeed = 8.0f;
 
 	void OnEnable() {
 		servoSound = AudioController.instance.PlayMovingPositioned(SoundEnum.ServoLoop,transform,null,1.0f);
@@ -40,7 +50,11 @@
 	}
 
 	void OnDisable() {
-		doingCraneDip = false;
+		// Disabling only the component does not stop its coroutines, so the dip is stopped here
+		// before its sound is destroyed.
+		StopAllCoroutines();
+		craneState = CraneState.Idle;
+		downWasPressed = false;
 		dist = 0.0f;
 		if(servoSound != null) {
 			Destroy(servoSound.gameObject);
@@ -61,31 +75,40 @@
 	void FixedUpdate() {
 		Vector3 dir = Vector3.zero;
 
-		if(forwardButton.buttonPressed) {
-			// Button-to-axis signs are inverted against their names: forward lowers z and left
-			// raises x.
-			dir.z -= 1.0f;
-		}
-		if(backwardButton.buttonPressed) {
-			dir.z += 1.0f;
-		}
-		if(leftButton.buttonPressed) {
-			dir.x += 1.0f;
-		}
-		if(rightButton.buttonPressed) {
-			dir.x -= 1.0f;
-		}
-
-		// Any single direction gives at least 1. Opposing buttons cancel to zero and mute the
-		// servo. A diagonal gives 2 and is not normalized, so it moves about 1.41 times faster.
-		if(dir.sqrMagnitude >= 1.0f) {
-			servoSound.volume = 0.5f;
+		// Steering is only read while idle. During a dip dir stays zero, so the crane holds
+		// still and the servo below is muted.
+		if(craneState == CraneState.Idle) {
+			if(forwardButton.buttonPressed) {
+				// Button-to-axis signs are inverted against their names: forward lowers z and left
+				// raises x.
+				dir.z -= 1.0f;
+			}
+			if(backwardButton.buttonPressed) {
+				dir.z += 1.0f;
+			}
+			if(leftButton.buttonPressed) {
+				dir.x += 1.0f;
+			}
+			if(rightButton.buttonPressed) {
+				dir.x -= 1.0f;
+			}
+		}
+
+		var newPos = craneMover.transform.localPosition;
+		if(craneState == CraneState.Returning) {
+			newPos = StepTowardsDrop(newPos);
 		} else {
-			servoSound.volume = 0.0f;
-		}
-
-		// At the default speed of 4 and a 0.02 s physics step, one step moves 0.08 units per axis.
-		var newPos = craneMover.transform.localPosition + Time.fixedDeltaTime*craneMoveSpeed*dir;
+			// Any single direction gives at least 1. Opposing buttons cancel to zero and mute the
+			// servo. A diagonal gives 2 and is not normalized, so it moves about 1.41 times faster.
+			if(dir.sqrMagnitude >= 1.0f) {
+				servoSound.volume = 0.5f;
+			} else {
+				servoSound.volume = 0.0f;
+			}
+
+			// At the default speed of 4 and a 0.02 s physics step, one step moves 0.08 units per axis.
+			newPos += Time.fixedDeltaTime*craneMoveSpeed*dir;
+		}
 		if(newPos.x > craneBounds) {
 			newPos.x = craneBounds;
 		}
@@ -104,12 +127,40 @@
 		newPos.y = -dist;
 		craneMover.transform.localPosition = newPos;
 
-		// The flag blocks a second overlapping dip. Holding the button starts the next dip as soon
-		// as this one clears the flag.
-		if(downButton.buttonPressed && !doingCraneDip) {
-			doingCraneDip = true;
+		// A dip needs a fresh press while idle. Holding the button through a whole cycle does not
+		// start another one; it has to be released and pressed again.
+		bool downPressed = downButton.buttonPressed;
+		if(downPressed && !downWasPressed && craneState == CraneState.Idle) {
+			craneState = CraneState.Dipping;
 			StartCoroutine(DoCraneDip());
 		}
+		downWasPressed = downPressed;
+	}
+
+	Vector3 GetDropTarget() {
+		// The target is kept inside the bounds, otherwise the clamp in FixedUpdate would hold the
+		// mover short of it and the return would never finish.
+		var x = Mathf.Clamp(dropPosition.x,-craneBounds,craneBounds);
+		var z = Mathf.Clamp(dropPosition.y,-craneBounds,craneBounds);
+		return new Vector3(x,0.0f,z);
+	}
+
+	Vector3 StepTowardsDrop(Vector3 pos) {
+		var flatPos = new Vector3(pos.x,0.0f,pos.z);
+		var target = GetDropTarget();
+		// A floor on the speed keeps a zero or negative setting from stalling the return.
+		var step = Time.fixedDeltaTime*Mathf.Max(craneReturnSpeed,0.1f);
+		var stepped = Vector3.MoveTowards(flatPos,target,step);
+
+		if(stepped == target) {
+			craneState = CraneState.Idle;
+			servoSound.volume = 0.0f;
+		} else {
+			servoSound.volume = 0.5f;
+		}
+
+		stepped.y = pos.y;
+		return stepped;
 	}
 
 	IEnumerator DoCraneDip() {
@@ -140,7 +191,11 @@
 		
 		yield return new WaitForFixedUpdate();
 
-		doingCraneDip = false;
 		dipServoSound.volume=0.0f;
+		if(returnAfterDip) {
+			craneState = CraneState.Returning;
+		} else {
+			craneState = CraneState.Idle;
+		}
 	}
 }
